Asking the GIS map location manager for the items below a parent always gives an empty list, even when the parent is the "all locations" root folder that the same manager hands out. Code that walks the tree through the manager therefore finds the folder but none of its locations. Passing that root folder should return its locations, read from the server the folder belongs to, without the "not implemented" log entry. A root folder on a server type that the root lookup does not support should give an empty list, also without that entry. Any other parent, including null, should behave as today.

`GetItems(Item parentItem)` never looks at its argument. It writes "Unexpected call to GetItems(parentItem) - not implemented" to the log and returns a new empty list. The comment there says we don't know how to get item children, but for one parent that is not true. The parameterless `GetItems()` builds the root folder and returns `itemWrapper.GetChildren()`, so the manager already knows how to list what is below the root.

The gap matters because `GetItem` does give out that root folder when `fqid.ObjectId` equals `_myKind` and the server type is "XPCO". A caller can get the folder from the manager, pass it back to ask what is in it, and be told that it is empty. An empty list looks like a valid answer, so the caller has no sign that anything is missing unless somebody reads the log. The manager is registered by the helper plugin with `PlacementHint.Hidden`, so the callers that matter here are probably pieces of code and not somebody browsing the tree.

The smallest idea would be to forward the call to `GetItems()` whenever the parent is the root. I don't want that, because `GetItems()` always uses `_serverId`, while a root folder carries its own `ServerId` in its `FQID`. `GetItem` builds the folder for `fqid.ServerId`, so a folder can belong to a server other than the one in `_serverId`. Forwarding would then return locations from the wrong server. The children have to be read with the server id of the parent that was passed in.

Calling `parentItem.GetChildren()` is the other short route. It would depend on what kind of `Item` the caller holds, and a caller may have an item with the right `FQID` that is not a `GisMapLocationItemWrapper`. Rebuilding the folder from the `FQID` gives the same answer whichever object arrives. It also matches `GetItems()`, which rebuilds the folder on every call.

That makes three places that need the same folder, and the two existing ones already repeat the same pair of constructor calls with the same long argument list. I move this into a private `CreateRootFolder(ServerId)` that returns the wrapper, and all three methods use it. The helper catches nothing, since its callers want different results on failure: `GetItem` turns an exception into null, and both list methods turn it into an empty list. The call in `GetItem` stays inside its try, so that behaviour is kept.

The server type rule has to hold for the new path as well. `GetItem` refuses to build a root folder unless `ServerType` is "XPCO", and listing children for a folder it would refuse to return makes no sense. I put the string in a constant, `_rootServerType`, so that both checks read the same value. `GetItems()` has no such check today and I leave it without one, because adding it could change what existing callers get.

Take a parent whose `FQID.ObjectId` equals `_myKind`, on a server with type "XPCO" that holds two locations. The present code logs the "not implemented" message and returns a list with 0 items. The new code builds the folder for that server and returns what `GetChildren()` gives, which should be the two locations, with no log entry. If the same parent has another server type, the result is still an empty list, but the log entry goes away too, since the call is now understood and simply has no answer.

For a parent that is a single location, `ObjectId` differs from `_myKind`, so the code falls through to the log call and the empty list as before. A null parent, or a parent with a null `FQID`, takes the same route, because I read the `FQID` through a null check before comparing. A root parent without a `ServerId` throws inside the try, and the existing catch turns that into an empty list. If the server cannot be reached while the folder is built or its children are read, the same catch applies, so the method still never returns null or throws for these cases.

One thing has to be checked outside this class. `GetChildren()` on the wrapper must not itself call back into `GetItems(parentItem)`, or the new branch would recurse. That is very probably not the case, because such a callback would make `GetItems()` return an empty list today. The class summary also needs rewording: it says that items come from the master site only, which holds for `GetItems()` but not for lookups that take their server from an `FQID`.

A test should pin down that the root folder from `GetItem` gives the same locations through `GetItems(parentItem)` as `GetItems()` gives when both refer to the same server. It should also cover a root on an unsupported server type, a single location and null, each giving an empty list. Only the last two should write the log entry. A case with a root folder on a second server would guard against anyone later replacing the parent's server id with `_serverId`.

@@ -7,7 +7,8 @@
 namespace VideoOS.Platform.Util.GisMap
 {
   /// <summary>
-  /// Serves GIS map location items from the master site only; the server id is captured in Init.
+  /// Serves GIS map location items. GetItems() lists the master site, whose server id is captured
+  /// in Init; lookups by FQID or by parent folder use the server id carried by that FQID.
   /// </summary>
   class GisMapLocationItemManager : ItemManager
   {
@@ -18,6 +19,10 @@
     private Guid _myKind;
     private string _myAllName;
     private string _myItemType = "GisMapLocationFolder";
+    /// <summary>
+    /// The only ServerType for which a root folder can be looked up or expanded.
+    /// </summary>
+    private const string _rootServerType = "XPCO";
 
     internal GisMapLocationItemManager()
     {
@@ -60,16 +65,15 @@
       // Find root folder?
       if (fqid.ObjectId == _myKind)
       {
-        // The root folder is only built for a server whose ServerType is "XPCO"; for any other
-        // server type the root lookup returns null.
-        if (fqid.ServerId.ServerType != "XPCO")
+        // The root folder is only built for a server whose ServerType is _rootServerType; for any
+        // other server type the root lookup returns null.
+        if (fqid.ServerId.ServerType != _rootServerType)
           return null;
         try
         {
-          // Both the wrapper and the folder are built inside the try, so any exception while
-          // building the root folder becomes a null result instead of being thrown.
-          ConfigurationApiItemWrapper wrapper = new ConfigurationApiItemWrapper(fqid.ServerId, "/" + _myItemType);
-          return new GisMapLocationItemWrapper(fqid.ServerId, Guid.Empty, _myKind, _myAllName, FolderType.SystemDefined, _myKind, wrapper);
+          // The folder is built inside the try, so any exception while building it becomes a null
+          // result instead of being thrown.
+          return CreateRootFolder(fqid.ServerId);
         }
         catch (Exception)
         {
@@ -101,10 +105,8 @@
     {
       try
       {
-        // Rebuilds the root folder wrapper on each call and returns its children.
-        ConfigurationApiItemWrapper wrapper = new ConfigurationApiItemWrapper(_serverId, "/" + _myItemType);
-        GisMapLocationItemWrapper itemWrapper = new GisMapLocationItemWrapper(_serverId, Guid.Empty, _myKind, _myAllName, FolderType.SystemDefined, _myKind, wrapper);
-        return itemWrapper.GetChildren();
+        // Rebuilds the root folder on each call and returns its children.
+        return CreateRootFolder(_serverId).GetChildren();
       }
       catch (Exception)
       {
@@ -113,22 +115,44 @@
       }
     }
 
+    /// <summary>
+    /// This will return the locations below the root folder, read from the server of that folder
+    /// </summary>
+    /// <param name="parentItem">The Item to find children for</param>
+    /// <returns>The children of the root folder, or an empty list for any other parent</returns>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public override List<Item> GetItems(Item parentItem)
     {
       try
       {
-        // We don't know how to get item children, so we just return an empty list
+        FQID parentFqid = parentItem == null ? null : parentItem.FQID;
+        if (parentFqid != null && parentFqid.ObjectId == _myKind)
+        {
+          // Same rule as in GetItem: other server types have no root folder, so no children either.
+          if (parentFqid.ServerId.ServerType != _rootServerType)
+            return new List<Item>();
+
+          // The parent's own server is used, which is not necessarily the master site.
+          return CreateRootFolder(parentFqid.ServerId).GetChildren();
+        }
+
+        // Only the root folder has children; any other parent, including null, gives an empty list
         EnvironmentManager.Instance.Log(false, this.GetType().Name, "Unexpected call to GetItems(parentItem) - not implemented");
-        // Child lookup below an item is not supported; the result is always an empty list, even
-        // for a null parent.
-        var res = new List<Item>();
-        return res;
+        return new List<Item>();
       }
       catch (Exception)
       {
         return new List<Item>();
       }
     }
+
+    /// <summary>
+    /// Builds the root folder for the given server. Exceptions are left to the caller.
+    /// </summary>
+    private GisMapLocationItemWrapper CreateRootFolder(ServerId serverId)
+    {
+      ConfigurationApiItemWrapper wrapper = new ConfigurationApiItemWrapper(serverId, "/" + _myItemType);
+      return new GisMapLocationItemWrapper(serverId, Guid.Empty, _myKind, _myAllName, FolderType.SystemDefined, _myKind, wrapper);
+    }
   }
 }
